When a new value for an existing heap entry is too big for the block that holds it, the update only returns false and the heap keeps the old value. Callers then have no way to store the larger value in place of the old one, least of all when the entry is the heap's leaf key. We want a replace operation that always stores the value, tells the caller which tag it now has, keeps the leaf key correct and gives back the old entry's space. A value too big for any block should be refused with an argument error before anything changes. The existing update call must behave as before.

The gap sits in TryUpdateValue. Its comment states the contract: a false result means the new value would push the block past its size limit, and nothing is changed. That is a sound answer for an in-place update, but it is also the end of the road. The class offers no next step that takes the same tag and a larger value and leaves the heap consistent.

The need is real in the program. PackWriter updates the entry at tag 64 with its table bytes, and TnefEncoder updates the entry that GetLeafKey returns; both ignore the boolean. If either value outgrows its block, the old bytes stay and nobody notices. I leave those callers alone here, but they need something to move to, and that something belongs in this class, because only it knows about blocks and the header root.

The measure behind the refusal is CanFit, which ends in MaxSize - used >= 0, with the old entry's length swapped for the new one. Take a block with 10 bytes to spare that holds a 20-byte entry. A 30-byte value brings the spare room to exactly 0 and is accepted. A 31-byte value brings it to -1, so TryUpdateValue returns false and the 20 old bytes remain.

I add ReplaceValue next to it. It tries the in-place update first and returns the same tag when that works, so the 30-byte case behaves just as it does through TryUpdateValue. For the 31-byte case it appends the value, returns the tag the append produced, and reduces the old entry to zero bytes. The caller always learns where the value lives, which a boolean cannot express.

Changing TryUpdateValue itself to move values is the obvious alternative, and I reject it. Its callers hold on to the tag they passed in, and a silent move would leave them with a tag that reads as empty. That would be worse than the refusal. A separate method with a PropertyTag result makes the possible change of address part of the signature, and the old method keeps its body and its promise.

The leaf key needs special care. Block 0's header stores a root tag, and if the moved entry is that root, a reader following the header would land on the emptied entry. So ReplaceValue compares GetLeafKey().RawValue with hid.RawValue and, on a match, writes the new tag into the header. Comparing raw values avoids relying on any equality operator of PropertyTag.

Other references are a different matter. A tag may also be stored inside some other entry's bytes, such as a tree record pointing at a leaf. The heap treats those bytes as opaque and cannot find such references, so the remarks say plainly that updating them is the caller's job. Pretending otherwise, or scanning entries for matching values, would be guesswork.

For the header change I add SetUserRoot on PageBlock. It builds a new IStreamProvider from the new root with the kind and table offset of the present one, and copies the fill levels across. The fill levels matter: a fresh header would probably start with blank ones, and saving that would forget which blocks are already full. I do not assume that UserRoot can be assigned, so going through the constructor is the safe route.

The order of the steps is deliberate. The value is appended first, then the root is switched, and only then is the old entry emptied. At no step does the header name an entry whose bytes are already gone. Emptying first would save a write when the old entry is in the current block, but a failing write in between could then lose the only copy of the value. I prefer the extra write on what should be a rare path.

Emptying is done through TryUpdateValue with a zero-length array, which can never fail the fit check because it only shrinks the block. I keep the slot rather than take it out, since entry numbers are part of every tag and the numbers of later entries must not shift. I also do not hand the slot out again: a zero-length value can be a legitimate entry, so an empty slot is no proof that it is free.

A value too big for any block must be caught before the first write. CanAppend asks whether the current block has room, and if not, whether the next block would. The second half needs a look at a block that is not yet part of the heap, and CreateBlock today raises blockCount as it builds one. I therefore split the building into BuildBlock, which counts nothing, and let CreateBlock call it and then raise the count, so what it returns and records stays the same.

Using the real next block is better than a fixed limit, because headers differ: most blocks get the 2-byte EmptyNode, but every group's first block from index 8 on gets a bitmap header with a table offset of 66. A value that fits an ordinary block can thus be too large when the next block is a bitmap block. ReplaceValue then throws an ArgumentException for value, and the old entry is untouched. That is strict, yet correct for the block the append would really open.

SetLeafKey can load block 0 from storage without looking at the current block. If the old entry is in the current block, failing CanFit means the spare room is less than the growth, so HasSpace, which wants the full size plus 2, fails as well and the append opens a new block. If the old entry is elsewhere, there are already two blocks. Either way block 0 is a finished block by then. The moved value itself waits in the current block, so the caller must still flush; the remarks say so.

A test should pin down both sides of the boundary: a value that fits exactly returns the same tag, and one byte more returns a different tag, with ReadValue giving the new bytes there and an empty array at the old tag. It should move the leaf key and check that GetLeafKey returns the new tag, then move an ordinary entry and check that the leaf key stays. Neighbouring entries must read back unchanged in both. Last, an oversized value should throw and leave the old bytes readable, and TryUpdateValue should still return false for it.

@@ -155,7 +155,8 @@
 	{
 		// In the current block the change stays in memory until a later save or flush; any other
 		// block is rewritten padded at once. False means the new value would push the block past
-		// its size limit, and nothing is changed.
+		// its size limit, and nothing is changed; ReplaceValue can store such a value under a new
+		// tag.
 		if (currentBlock.BlockId == hid.PropertyType)
 		{
 			if (currentBlock.CanFit(hid, value.Length))
@@ -173,6 +174,40 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Stores a new value for an existing entry and returns the tag it has afterwards. That is the
+	/// same tag while the value fits in its block; otherwise the value is appended under a new tag
+	/// and the old entry is left with zero bytes.
+	/// </summary>
+	/// <remarks>
+	/// The leaf key in block 0 follows a moved value. Tags stored inside other entries are not
+	/// known here, so the caller has to update those. Like any append, a moved value stays in
+	/// memory until the current block is saved or flushed.
+	/// </remarks>
+	internal PropertyTag ReplaceValue(PropertyTag hid, byte[] value)
+	{
+		if (TryUpdateValue(hid, value))
+		{
+			return hid;
+		}
+		// Checked before the first write, so a refused value leaves the heap as it was.
+		if (!CanAppend(value.Length))
+		{
+			throw new ArgumentException("Value is too large for a heap block", "value");
+		}
+		PropertyTag moved = AppendValue(value);
+		// The root is switched before the old entry is emptied, so the header never names an entry
+		// whose bytes are already gone.
+		if (GetLeafKey().RawValue == hid.RawValue)
+		{
+			SetLeafKey(moved);
+		}
+		// The slot itself stays, because removing it would renumber the entries after it. An empty
+		// value always fits.
+		TryUpdateValue(hid, new byte[0]);
+		return moved;
 	}
 
 	internal BlockEntry FlushBlock()
@@ -195,9 +230,25 @@
 		return ((IStreamProvider)block.Node).UserRoot;
 	}
 
+	private bool CanAppend(int size)
+	{
+		// When the current block is too full, an append opens the block at index blockCount. It is
+		// built here only to measure it, since its header size depends on the index.
+		return currentBlock.HasSpace(size) || BuildBlock(blockCount).HasSpace(size);
+	}
+
 	private PageBlock CreateBlock()
 	{
-		int blockIndex = blockCount;
+		PageBlock block = BuildBlock(blockCount);
+		blockCount++;
+		return block;
+	}
+
+	/// <summary>
+	/// Builds an empty block for the given index without making it part of the heap.
+	/// </summary>
+	private PageBlock BuildBlock(int blockIndex)
+	{
 		Node header;
 		// The first block of each group of 128 from index 8 on (8, 136, 264…) gets a bitmap
 		// header; for indexes below 8, C#'s remainder is negative, so it is never 0.
@@ -220,7 +271,6 @@
 		// Entry 1 will begin right after the header, so slot 0 of the offset table holds the
 		// header size.
 		offsets.Table[0] = (uint)header.Size;
-		blockCount++;
 		return new PageBlock(null, (ushort)blockIndex, header, offsets, new Dictionary<PropertyTag, byte[]>());
 	}
 
@@ -299,6 +349,15 @@
 			mapBlock.Node = header;
 		}
 		SaveBlock(mapBlock, true);
+	}
+
+	private void SetLeafKey(PropertyTag root)
+	{
+		// Only called after a value has moved to another block. The heap then has at least two
+		// blocks, so block 0 is not the current block and is rewritten in storage.
+		PageBlock block = LoadBlock(0);
+		block.SetUserRoot(root);
+		SaveBlock(block, true);
 	}
 
 	private PageBlock LoadLastBlock()
@@ -728,6 +787,19 @@
 			// exist in the block.
 			int used = GetUsedSize() - entries[hid].Length + size;
 			return MaxSize - used >= 0;
+		}
+
+		public void SetUserRoot(PropertyTag root)
+		{
+			// Only block 0 has a header with a root. It is rebuilt around the new root, and the
+			// kind, table offset and fill levels are carried over.
+			IStreamProvider current = (IStreamProvider)node;
+			IStreamProvider header = new IStreamProvider(root.RawValue, (NodeKind2)current.ClientSignature, current.TableOffset);
+			for (int i = 0; i < header.FillLevels.Length; i++)
+			{
+				header.FillLevels[i] = current.FillLevels[i];
+			}
+			node = header;
 		}
 
 		public bool HasSpace(int size)
